The special wine dealer panel always lists the player's wines in the order the user data service returns them. Someone with a large cellar who wants to offer their best bottle has to scroll through the shelves comparing stars.

Let the panel switch between today's order and one with the highest quality first, through something the view can bind to, along with the current choice so a button can show it. Today's order stays the default. The choice should survive later reloads of the panel, empty slots stay at the end, and switching while the dealer is thinking must not make wines draggable.

Init fetches the wines with GetUserWineItemList and walks that list straight into the storage elements, so whatever order the service uses is the order on the shelves. Nothing between the fetch and the loop gives the player a say in it. Quality is clearly a property of each item, and it is what a player weighs when picking a bottle to haggle over, so it is the natural key for a second order.

The smallest place to act is right after the fetch. If the list is reordered there, the loop below needs no change: it still counts from 0 and still handles one item at a time, so shelves and the empty slots that follow the wines depend on how many wines there are and not on which comes first. I prefer this to shuffling the finished SpecialWineStorageList, because that collection probably mixes wines with placeholders, and going back to the service's order would need that order remembered somewhere. Fetching again gives it for free.

I use OrderByDescending on Quality followed by ToList. It leaves the list handed out by the service alone, which matters because I don't know whether that list is a copy or the service's own, and sorting it in place could disturb other screens. It is also a stable sort, so wines of equal quality keep the order the service gave them, whereas List.Sort makes no such promise and could make equal bottles swap places between reloads. It needs System.Linq among the imports.

As an example, take four wines A, B, C and D with qualities 2, 5, 3 and 5. Under the present lines the loop sees A, B, C, D. With the quality order on it sees B, D, C, A: the two fives come first, B still ahead of D, then the three, then the two. With the order off, the condition is false, the list goes through untouched and the result is A, B, C, D again. An empty list sorts to an empty list, so a player with no wines gets exactly what they get now.

The choice lives in a bool property, IsSortedByQuality, which starts false so the panel opens as it does today. Its setter is private: a view that wrote the flag directly would change the button without changing the shelves until some later load. The command is the one way to flip it, and it flips and rebuilds together. The HUD view model creates this panel view model itself and the wine table selects that same instance, so the choice probably lasts for the session when the panel is reopened. Saving it beyond that is a separate matter.

For the rebuild I call Init, as the method just above the new command already does. That repeats the whole load for a change of order, which is more work than strictly needed, but it keeps one path that builds the lists. Splitting Init so that only the lists are rebuilt would be tidier on paper, yet it would touch far more code than this feature justifies.

The catch is dragging. Rebuilding creates new elements, and those probably start out draggable, while a lock set earlier sits on the old ones. If the player toggled the order while the dealer is thinking, the wines would become draggable in the middle of a haggle. So after Init the command applies the rule again: with a haggle object present, SetItemsDraggable gets false when ActionType is "thinking" and true otherwise. Without a haggle object there is nothing to apply. I keep this in the command and not in Init, so other loads behave as they do now.

A test should pin the default order, the A to D example after one toggle and after two, and the order surviving another call to Init. It should also toggle with ActionType at "thinking" and check that no wine is draggable, then with another action and check that they are. Last, it should check that the list the service returned is unchanged after a sorted load.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using BrineTor.Models;
 using EvdaFen.Threading;
@@ -95,6 +96,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Init lists the wines with the highest quality first instead of in the
+		/// service's order. Only ToggleQualitySortCommand changes it, so the flag and the shelves
+		/// always agree.
+		/// </summary>
+		bool _IsSortedByQuality = false;
+		public bool IsSortedByQuality {
+			get {return _IsSortedByQuality;}
+			private set
+			{
+				_IsSortedByQuality = value;
+				RaisePropertyChanged(() => IsSortedByQuality);
+			}
+		}
+
 		public SpecialWineDealerPanelViewModel ()
 		{
 		}
@@ -252,6 +268,28 @@
 			IsSelected = false;
 			UserDataService.UpdateSpecialWineHaggleObjectState("deal");
 			Init();
+		}
+
+		ICommand _ToggleQualitySortCommand = null;
+		public ICommand ToggleQualitySortCommand {
+			get {
+				return _ToggleQualitySortCommand ?? (_ToggleQualitySortCommand = new MvxCommand (DoToggleQualitySort));
+
+			}
+		}
+		/// <summary>
+		/// Switches between the service's order and highest quality first, then rebuilds the lists.
+		/// Init creates new elements, so the drag lock of a "thinking" dealer is applied to them
+		/// again here.
+		/// </summary>
+		void DoToggleQualitySort()
+		{
+			IsSortedByQuality = !IsSortedByQuality;
+			Init();
+			if (SpecialWineHaggleObject != null)
+			{
+				SetItemsDraggable(SpecialWineHaggleObject.ActionType != "thinking");
+			}
 		}
 
 		ICommand _InitCommand = null;
@@ -313,6 +351,12 @@
 			ObservableCollection<SpecialWineDealerElementViewModel> specialWineStorageList = new ObservableCollection<SpecialWineDealerElementViewModel>();
 			ObservableCollection<ShelfElementViewModel> shelfList = new ObservableCollection<ShelfElementViewModel>();
 			List<UserItemObject> userWineList = UserDataService.GetUserWineItemList();
+			// Sorts into a new list, so the service's list keeps its order. Wines of equal quality
+			// stay in the order the service gave them.
+			if (IsSortedByQuality)
+			{
+				userWineList = userWineList.OrderByDescending(item => item.Quality).ToList();
+			}
 			int specialWineStorageCount = UserDataService.GetSpecialWineStorageCount();
 			int count = 0;
 			foreach (UserItemObject userItemObject in userWineList)
